The host form can enable or disable each button on the menu strip, but it cannot take one away. The download button is permanently hidden, and nothing public can bring it back. Let the host show or hide all eleven buttons through boolean properties named after the existing Enabled ones, from SearchButtonVisible to ExitButtonVisible. Each should report what the host chose, even before the form is on screen. Hiding exit, help or options must leave no hole at the bottom of the strip. A form that sets none of them should look as it does today.

The strip offers the host one lever per button, the Active flag, exposed as properties such as HelpButtonEnabled and ExitButtonEnabled. There is no matching lever for presence. The constructor sets downloadButton.Visible to false and that is the final word, because no public member here reaches that setting. The main form's designer code sets DownloadButtonEnabled to true along with the other ten, so the host is already configuring a button that it has no way to put on screen.

Presence is a different question from enablement. A button that does not apply to an installation should be gone, not sitting there inactive. Since the strip passes state through to its buttons so that the form never handles them, the natural place for this is a second family of properties next to the first, with the same naming. I want all eleven, because a partial set would only raise the question of why a particular button is missing.

The upper part of the strip needs little work. The comment beside the download button says that a Top-docked control that is not visible takes no layout space and that the docked buttons after it close the gap. So for the docked buttons, setting Visible is enough, and showing one again lets the docking layout make room for it.

The bottom three are the real work. MenuBar_SizeChanged assigns exit a Y of the client height minus 50, then derives help from exit and options from help. It never asks whether any of them is shown. With a client height of 592, that gives exit 542, help 492 and options 442. If help were simply made invisible, options would still land on 442, leaving an empty 50-pixel slot at 492, and a later resize would reproduce the same hole.

I therefore turn that arithmetic into a loop over exit, help and options in that order, which steps upward only after placing a button that is shown. At 592 with everything shown, the results are still 542, 492 and 442. With help hidden, exit stays at 542 and options drops to 492. With exit hidden, help takes 542 and options takes 492. The X coordinate keeps coming from optionsButton, whether or not that button is shown, because a hidden control still has a location.

The loop also has to run at a moment other than a resize. Hiding a button does not change the size of the strip, so SizeChanged will not fire for it. I move the stacking into its own method, StackBottomButtons, and call it both from the handler and whenever a button is shown or hidden. Running it after a docked button changes is redundant, but it is three assignments at most and it spares the setter from knowing which buttons are docked.

The tempting shortcut is to have each getter return the button's own Visible, just as the Enabled getters return Active. In Windows Forms that is wrong. Control.Visible reports effective visibility, so it is false whenever any parent is not visible. A host that sets HelpButtonVisible to true before the form is shown could read back false, and a stacking pass during that phase could treat all three bottom buttons as hidden and move none of them.

So the strip needs its own record of what was asked for. I keep a list of the hidden buttons, and both the getters and the stacking loop consult that list. A plain List is adequate for eleven controls. As a field with an initializer it exists before the constructor body starts, which matters because InitializeComponent may well raise SizeChanged while it is setting the control up, and the stacking method reads the list.

The record has to begin in agreement with the controls. I fill it at the end of the constructor by walking Controls and noting each child whose Visible is false. At that point the strip itself has no parent yet, so a child's Visible does reflect its own setting. That picks up the download button, and also any button that the designer may have left invisible. It relies on the buttons being direct children of the strip, which is probably so given how they are docked and positioned, but is worth confirming in the designer file.

The setter removes the button from the list, adds it back if it is to be hidden, applies Visible and restacks. Removing first means that hiding the same button twice cannot leave two entries, which would otherwise make a single later show insufficient. I do not return early when the value seems unchanged. Applying the value always is cheap and keeps the control right even if the record ever started out wrong.

Because these are public properties on a control that the form designer hosts, the designer would write out all eleven the next time the form is saved. I put DefaultValue on each, true for ten of them and false for DownloadButtonVisible, so that only real departures are written. The attribute does not set anything at run time; the actual starting state still comes from the constructor. It needs System.ComponentModel, and the list needs System.Collections.Generic.

Compatibility is straightforward. The Enabled properties stay as they are, and the main form's assignments to them still compile and do what they do now. The download button still begins hidden, and when nothing is hidden at the bottom the loop gives the same three positions as the present assignments. One limitation remains: the download button has no tooltip, so a host that shows it gets only the icon. I prefer to leave that alone, since I would be guessing at wording or at a resource entry that may not exist.

Tests should pin the bottom stack first. Give the strip a client height of 592, hide help, and expect exit at 542 and options at 492; show help again and expect 542, 492 and 442. Changing the height while help is still hidden should keep exit and options exactly 50 pixels apart, which proves that the resize path respects the record too.

A second group should cover the getters on a strip that has never been shown. DownloadButtonVisible starts false and, provided the designer hides nothing else, the other ten start true. Setting any of them to false and back to true should read back exactly that, including when the strip sits on a hidden parent. Hiding one button twice and then showing it once should report true. The hidden-parent case fails if someone later simplifies the getters to read Control.Visible directly.

@@ -5,9 +5,13 @@
  * the designer captions, and gives the buttons their image keys and, for all but the download
  * button, a tooltip. The background is painted as a vertical gradient and repainted in full on
  * every resize. A SizeChanged handler wired in the designer moves the exit, help and options
- * buttons up from the bottom edge in fixed 50-pixel steps.
+ * buttons up from the bottom edge in fixed 50-pixel steps, skipping any that are hidden. The host
+ * form shows or hides each button through the Visible properties; the download button starts out
+ * hidden.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Lanrotia.NoiseSafe.Image_Resources;
@@ -19,6 +23,19 @@
 {
     public partial class MenuBar : UserControl
     {
+        /// <summary>
+        /// The vertical distance between two neighbouring buttons at the bottom of the strip. It
+        /// matches the 50-pixel height of the buttons.
+        /// </summary>
+        private const int BottomButtonStep = 50;
+
+        /// <summary>
+        /// The buttons that are currently meant to be hidden. Control.Visible cannot answer this,
+        /// because it also returns false for a shown button while the strip or its form is not
+        /// visible.
+        /// </summary>
+        private readonly List<Control> hiddenButtons = new List<Control>();
+
         /// <summary>
         /// These events have no backing field: add and remove hand the delegate directly to the
         /// matching button's OnClicked. The subscription is stored on the button, so it works only
@@ -52,6 +69,35 @@
         public bool HelpButtonEnabled { get { return helpButton.Active; } set { helpButton.Active = value; } }
         public bool AboutButtonEnabled { get { return aboutButton.Active; } set { aboutButton.Active = value; } }
         public bool ExitButtonEnabled { get { return exitButton.Active; } set { exitButton.Active = value; } }
+
+        /// <summary>
+        /// Each property shows or hides one button, and the remaining buttons close the gap. The
+        /// value read back is the one that was asked for, even while the strip itself is not on
+        /// screen. The DefaultValue attributes keep the designer from writing out unchanged values;
+        /// they must match the state that the constructor leaves behind.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SearchButtonVisible { get { return IsButtonShown(searchButton); } set { ShowButton(searchButton, value); } }
+        [DefaultValue(false)]
+        public bool DownloadButtonVisible { get { return IsButtonShown(downloadButton); } set { ShowButton(downloadButton, value); } }
+        [DefaultValue(true)]
+        public bool ArchiveButtonVisible { get { return IsButtonShown(archiveButton); } set { ShowButton(archiveButton, value); } }
+        [DefaultValue(true)]
+        public bool InstrumentConfigButtonVisible { get { return IsButtonShown(instrumentConfigButton); } set { ShowButton(instrumentConfigButton, value); } }
+        [DefaultValue(true)]
+        public bool ReportButtonVisible { get { return IsButtonShown(reportButton); } set { ShowButton(reportButton, value); } }
+        [DefaultValue(true)]
+        public bool SaveButtonVisible { get { return IsButtonShown(saveButton); } set { ShowButton(saveButton, value); } }
+        [DefaultValue(true)]
+        public bool ResultButtonVisible { get { return IsButtonShown(resultButton); } set { ShowButton(resultButton, value); } }
+        [DefaultValue(true)]
+        public bool OptionsButtonVisible { get { return IsButtonShown(optionsButton); } set { ShowButton(optionsButton, value); } }
+        [DefaultValue(true)]
+        public bool HelpButtonVisible { get { return IsButtonShown(helpButton); } set { ShowButton(helpButton, value); } }
+        [DefaultValue(true)]
+        public bool AboutButtonVisible { get { return IsButtonShown(aboutButton); } set { ShowButton(aboutButton, value); } }
+        [DefaultValue(true)]
+        public bool ExitButtonVisible { get { return IsButtonShown(exitButton); } set { ShowButton(exitButton, value); } }
 
         public MenuBar()
         {
@@ -123,9 +169,10 @@
             downloadButton.ImageKey = "download_focus_24x24";
             downloadButton.MouseEnterImageKey = "download_no_focus_24x24";
             downloadButton.MouseLeaveImageKey = "download_focus_24x24";
-            // The download button gets no tooltip and is hidden. A Top-docked control that is not
-            // visible takes no layout space, so the Top-docked buttons after it in the stack close
-            // the 50-pixel gap.
+            // The download button gets no tooltip and starts out hidden; the host can show it
+            // through DownloadButtonVisible. A Top-docked control that is not visible takes no
+            // layout space, so the Top-docked buttons after it in the stack close the 50-pixel
+            // gap.
             downloadButton.Visible = false;
 
             archiveButton.ImageList = imageList;
@@ -181,6 +228,16 @@
             exitButton.MouseEnterImageKey = "exit_no_focus_24x24";
             exitButton.MouseLeaveImageKey = "exit_focus_24x24";
             exitButton.ButtonElement.ToolTipText = ApplicationHelper.MakeToolTipText(SRToolTip.ExitButton);
+
+            // The strip has no parent yet, so Visible still returns each button's own setting
+            // here. This is the only moment at which the record can be read from the controls.
+            foreach (Control button in Controls)
+            {
+                if (!button.Visible)
+                {
+                    hiddenButtons.Add(button);
+                }
+            }
         }
 
         /// <summary>
@@ -228,20 +285,49 @@
 
         private void MenuBar_SizeChanged(object sender, EventArgs e)
         {
-            // The bottom three buttons are re-stacked from the bottom edge upward, each 50 pixels
-            // above the previous one, matching their 50-pixel height. X is taken from
+            StackBottomButtons();
+        }
+
+        private bool IsButtonShown(Control button)
+        {
+            return !hiddenButtons.Contains(button);
+        }
+
+        /// <summary>
+        /// Records the wanted state, applies it to the button and closes or opens the gap at the
+        /// bottom. The Top-docked buttons are moved by the docking layout itself.
+        /// </summary>
+        private void ShowButton(Control button, bool show)
+        {
+            // Removing first keeps a button that is hidden twice from being listed twice.
+            hiddenButtons.Remove(button);
+            if (!show)
+            {
+                hiddenButtons.Add(button);
+            }
+
+            button.Visible = show;
+            // Showing or hiding a button does not resize the strip, so SizeChanged does not fire.
+            StackBottomButtons();
+        }
+
+        private void StackBottomButtons()
+        {
+            // The bottom three buttons are re-stacked from the bottom edge upward. X is taken from
             // optionsButton, so their horizontal position does not change. For a client height of
-            // 592, exit goes to Y=542, help to 492 and options to 442.
-            Point buttonPosition = new Point(optionsButton.Location.X, ClientRectangle.Height - 50);
-            exitButton.Location = buttonPosition;
-
-            // Each Y is derived from the Location just assigned to the button below it, so the
-            // three assignments must keep this order.
-            buttonPosition.Y = exitButton.Location.Y - 50;
-            helpButton.Location = buttonPosition;
-
-            buttonPosition.Y = helpButton.Location.Y - 50;
-            optionsButton.Location = buttonPosition;
+            // 592, exit goes to Y=542, help to 492 and options to 442; with help hidden, options
+            // goes to 492 instead.
+            Point buttonPosition = new Point(optionsButton.Location.X, ClientRectangle.Height - BottomButtonStep);
+
+            // The array lists the buttons from the lowest to the highest.
+            foreach (Control button in new Control[] { exitButton, helpButton, optionsButton })
+            {
+                if (IsButtonShown(button))
+                {
+                    button.Location = buttonPosition;
+                    buttonPosition.Y -= BottomButtonStep;
+                }
+            }
         }
     }
 }
